Tests that run clients against the local services can see what a client returns and which analytics it records, but not what it actually sent. A call that succeeds on its third attempt looks the same as one that succeeds at once, although the shared handler retries. Let a test find out which requests went out through that handler while a given piece of work ran, in order, with every attempt counted, giving each one's method, original host, path and query. Requests from before or after that work, and the fixture's own subscription lookups, must not appear. Existing tests should keep working unchanged.

The fixture builds one handler chain for the whole collection: a RetryHandler around a ToServicesHandler, with an exponential policy given 5 and a 250 millisecond interval. The inner handler points each request at the local host and passes it to the base class. Nothing along that path keeps any trace of what went through, so a test only learns the final outcome.

That is a real gap for a fixture whose point is to run the same retrying chain that the application uses. Suppose a client asks for /4/feed/top and the first two attempts fail in a way the policy retries. Under the present lines the test gets the page, exactly as it would if the first attempt had worked. A regression that makes every call go out twice, or that starts retrying an answer which is final, passes unnoticed unless it happens to change the result or run into a timeout.

The place to observe is the innermost handler, just before it calls base.SendAsync. Anything above the RetryHandler sees one logical call and cannot count attempts. Recording in the analytics stand-in does not help either, because it only knows what a client chooses to report. At the ToServicesHandler each attempt arrives separately, which is the number a test wants.

The details to keep need some care, since the request object is reused. After the redirect, RequestUri names the local host, and on a second attempt it arrives already in that state. The original authority survives only in the Host header, so I read the host from there and the path and query from RequestUri, whose PathAndQuery the redirect carries over. Reading them after the redirect means the first attempt and a retry go through the same expression and give the same values. I copy them into a small immutable object and do not keep the HttpRequestMessage, because a client may dispose or alter it later.

Next is the question of scope. The fixture lives as long as the collection, so a plain list on it would grow across tests and each test would have to clear it or remember an offset. I prefer a method that takes the work as a Func<Task>, listens while it runs and returns what it saw. The subscription ends in a finally block, so a failing test does not leave a listener behind for the next one. A disposable recorder would also work, but it needs another public type with its own lifetime, and it can be forgotten.

So ToServicesHandler gets a Sending event, and the fixture keeps a reference to the instance it wraps so that RequestsDuring can subscribe. With nobody listening, the event is null and the request goes straight to the base call as it does now. SubscribedTopics creates its own ToServicesHandler, which nobody subscribes to, so looking up stored topics inside the measured work does not add entries. I think that is right: those lookups belong to the test, not to the client.

Take a feed request for "top" with "&page=2" that succeeds at once. Today the test has the page and nothing more. With the new method it gets one entry: GET, the original API host, path /4/feed/top and a query that ends in &page=2. If the first two attempts fail and are retried, it gets three entries with identical values, where today the two situations cannot be told apart.

Clients may send from several threads, so the recording delegate locks the list, and the method returns a copy taken under the same lock. A request still on its way when the work completes may invoke the delegate late, but it can then only touch the inner list, never the one the test is enumerating. What the method cannot do is attribute requests: background work left over from an earlier test that uses the same Handler would be counted too. Tests in one xUnit collection do not run in parallel with each other, so I accept that and say so in the comment.

If the work itself throws, the exception reaches the caller and no list is returned. A test that expects a failure can catch it inside the work it passes in. An entry also means an attempt was made, not that an answer arrived, because it is recorded before the base call. Redirects that HttpClientHandler follows by itself stay below this point and are not counted.

Existing callers keep compiling: the push tests pass services.Handler to a TopicClient, and that property still holds a RetryHandler built with the same policy arguments. A test for the new behaviour should pin down that a plain feed load yields exactly one entry with the original host, that an empty piece of work yields none right after another load, and that a SubscribedTopics call adds nothing. An expired feed is a good further case, because the count shows whether a Gone answer is retried; what RetryHandler does there still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Runs one local services host per test collection and redirects HTTP traffic meant for the real
  * API host to it. ToServicesHandler rewrites each outgoing request to the host's URL, keeping the
- * original authority in the Host header. SubscribedTopics queries the host directly to read back
- * stored subscriptions. Connected and RecordingAnalytics replace connectivity and analytics, so
+ * original authority in the Host header. RequestsDuring tells which requests, retries included,
+ * went out that way while a test's action ran. SubscribedTopics queries the host directly to read
+ * back stored subscriptions. Connected and RecordingAnalytics replace connectivity and analytics, so
  * tests can inspect the events a client records.
  */
 using System;
@@ -38,12 +39,15 @@
     /// </summary>
     public sealed class ServicesFixture : IDisposable
     {
+        readonly ToServicesHandler toServices;
+
         public ServicesFixture()
         {
             Host = ServicesHost.Start();
+            toServices = new ToServicesHandler(new Uri(Host.Url));
             var connectivity = new Connected();
             var performanceLog = new NullPerformanceLog();
-            Handler = new RetryHandler(new ToServicesHandler(new Uri(Host.Url)), performanceLog,
+            Handler = new RetryHandler(toServices, performanceLog,
                 RetryPolicy.CreateExponential(connectivity, performanceLog, 5, TimeSpan.FromMilliseconds(250)));
         }
 
@@ -61,6 +65,35 @@
             // query is appended after the key parameter, so it should begin with "&"; for example,
             // Feed("top", "&page=2") gives .../4/feed/top?key=<Key>&page=2.
             return new Uri("https://api.zalvarex.example/4/feed/" + name + "?key=" + Zalvarex.Mobile.Environment.Key + query);
+        }
+
+        /// <summary>
+        /// Runs an action and returns the requests sent through Handler meanwhile, oldest first.
+        /// Every attempt counts, so a request retried twice appears three times. Handler is shared,
+        /// so work still running from elsewhere is counted too; SubscribedTopics is not.
+        /// </summary>
+        public async Task<List<SentRequest>> RequestsDuring(Func<Task> action)
+        {
+            var requests = new List<SentRequest>();
+            Action<SentRequest> record = request =>
+            {
+                lock (requests)
+                    requests.Add(request);
+            };
+
+            toServices.Sending += record;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                toServices.Sending -= record;
+            }
+
+            // A copy, since a request still on its way may be recorded late.
+            lock (requests)
+                return requests.ToList();
         }
 
         /// <summary>What the services keep for a subscriber: the topics it last sent.</summary>
@@ -80,9 +113,29 @@
             Host.Dispose();
         }
 
+        /// <summary>One attempt at a request, with the host it was meant for.</summary>
+        public sealed class SentRequest
+        {
+            public readonly HttpMethod Method;
+            public readonly string Host;
+            public readonly string Path;
+            public readonly string Query;
+
+            public SentRequest(HttpMethod method, string host, string path, string query)
+            {
+                Method = method;
+                Host = host;
+                Path = path;
+                Query = query;
+            }
+        }
+
         sealed class ToServicesHandler : HttpClientHandler
         {
             readonly Uri services;
+
+            /// <summary>Raised before each attempt, on the thread that sends it.</summary>
+            public event Action<SentRequest> Sending;
 
             public ToServicesHandler(Uri services)
             {
@@ -100,6 +153,12 @@
                     request.Headers.Host = request.RequestUri.Authority;
                     request.RequestUri = new Uri(services, request.RequestUri.PathAndQuery);
                 }
+
+                // RequestUri names the services by now; only the Host header has the original host.
+                var sending = Sending;
+                if (sending != null)
+                    sending(new SentRequest(request.Method, request.Headers.Host,
+                        request.RequestUri.AbsolutePath, request.RequestUri.Query));
                 return base.SendAsync(request, cancellationToken);
             }
         }
